The node index can only answer "who is my immediate parent?". Callers often need the whole chain above a node: breadcrumbs, expanding a tree view down to a selected item, or checking whether one path lies inside another folder. Today they must loop over parent lookups themselves. That loop never ends if the tree holds duplicate paths, which the index already tolerates by letting the later node overwrite the earlier one. The index should return the ordered ancestors of a path, as paths or as nodes, and answer whether one indexed path is an ancestor of another. It must always finish, even when duplicates create a loop.

The index keeps two ordinal dictionaries filled once at construction. `_nodesByPath` maps each path to its node. `_parentPathsByPath` maps each path to its parent's path, with the root mapped to null. `FindParentPath` and `FindParentNode` answer one level at a time. The class header promises that callers can "walk upward without searching the tree", but the index offers no walk. Each caller that needs more than one level has to write its own loop around `FindParentPath`, and that logic belongs with the parent map.

There is also a correctness reason to own the walk here. `AddNode` writes with the indexer, and its comment says the later node in pre-order overwrites the earlier entry. The same overwrite applies to the parent map, so a duplicated path can produce a loop. Take a root with path "x", a child "y", and a grandchild whose path is again "x". The walk records x→null, then y→"x", then overwrites x→"y". A naive caller loop starting at "y" goes "x", "y", "x", and never stops.

I want three public members. `GetAncestorPaths` returns the chain from the immediate parent up to the root. `GetAncestorNodes` returns the same chain resolved to nodes. `IsAncestorOf` answers the containment question. The path-returning method does the walk, and the other two build on it, so the stop rules live in one place. The order is nearest first because that is what `FindParentPath` already gives one step at a time. A caller that wants root-first can reverse the list cheaply.

I considered a shortcut for containment: compare string prefixes, such as asking whether "C:\a\b" starts with "C:\a". The file never assumes anything about path syntax, though. Keys are matched ordinally as opaque strings, and separators and trailing slashes vary. A prefix test would also call "C:\ab" a child of "C:\a". Walking the stored parent map uses the tree's real structure, so I keep the answer on that.

The stop rules work like this. A null, empty or whitespace path, or a path the parent map does not contain, yields an empty list. This matches how `FindParentPath` returns null for unknown input. The root also yields an empty list, because its stored parent is null. That is the same test `FindParentNode` uses: it treats a null or whitespace parent as "top of the tree".

During the walk, every path added goes into an ordinal `HashSet` seeded with the starting path. The walk stops as soon as a parent has already been seen, which guarantees it ends on the looping input. I return an empty array for the early exits and a `List<string>` otherwise, both exposed as `IReadOnlyList`. A miss on `_parentPathsByPath.TryGetValue` also ends the walk, although every parent path should be present because `AddNode` records a node before its children.

`GetAncestorNodes` resolves each ancestor path through `_nodesByPath` and skips any path that does not resolve. In a normally built index every parent is present, so the lists line up one to one. `IsAncestorOf` returns false for a blank candidate and otherwise searches the ancestor list ordinally. A path is therefore never its own ancestor, and the root is an ancestor of every other indexed path. Because comparison stays ordinal, "C:\A" is not an ancestor of "C:\a\b", consistent with the case-sensitive lookups in `FindNode`.

Some worked values. For a tree "C:" → "C:\a" → "C:\a\b", `GetAncestorPaths("C:\a\b")` gives ["C:\a", "C:"], and `IsAncestorOf("C:", "C:\a\b")` is true. `GetAncestorPaths("C:")` gives an empty list, and `IsAncestorOf("C:\a\b", "C:\a")` is false. Today the same answers take a hand-written loop of `FindParentPath` calls. In the duplicate case, starting at "y" visits "x", sees that its parent "y" is already in the set, and returns ["x"]. A caller loop would spin there.

Other parts of the file need adjusting. The header comment describes the index as two lookups, so it should mention the ancestor walk. The doc on `_parentPathsByPath` says the null root is how `FindParentNode` recognises the top. That now also ends the ancestor walk, and the comment should say so. The duplicate-path comment in `AddNode` should note that overwriting can loop the parent map, so the reason for the visited set is recorded where the loop arises. Nothing existing changes behaviour. `Build`, `CreateRootOnly`, `Empty` and the single-step lookups behave as before. The callers, which build indexes and call `FindNode`-style lookups, compile unchanged. `Empty` returns empty lists and false for everything.

Tests should pin down the points above:
- the three-level chain order;
- empty results for the root, unknown paths and blank input;
- an index from `CreateRootOnly`, where every query yields nothing;
- `IsAncestorOf` being false for self and for case-different paths;
- the duplicate-path tree, asserting the walk ends and returns ["x"] for "y".

@@ -3,6 +3,8 @@
  * callers can find a node or walk upward without searching the tree. Build walks the whole tree
  * recursively, CreateRootOnly indexes just the given root, and a null root yields the shared Empty
  * index. The dictionaries are filled once at construction and are not changed afterwards.
+ * Ancestor queries follow the parent map from a path up to the root, nearest parent first, and
+ * stop early if duplicate paths have turned the map into a loop.
  */
 namespace DiskLens.Core.Models;
 
@@ -11,7 +13,7 @@
     private readonly IReadOnlyDictionary<string, FileSystemNode> _nodesByPath;
     /// <summary>
     /// The root maps to null, which is how FindParentNode tells the top of the tree apart from an
-    /// unknown path.
+    /// unknown path, and where ancestor walks stop.
     /// </summary>
     private readonly IReadOnlyDictionary<string, string?> _parentPathsByPath;
 
@@ -80,12 +82,74 @@
             : null;
     }
 
+    public IReadOnlyList<string> GetAncestorPaths(string? path)
+    {
+        // Ordered from the immediate parent up to the root. Blank or unknown paths and the root
+        // itself yield an empty list.
+        if (string.IsNullOrWhiteSpace(path) || !_parentPathsByPath.ContainsKey(path))
+        {
+            return Array.Empty<string>();
+        }
+
+        var ancestors = new List<string>();
+        var visited = new HashSet<string>(StringComparer.Ordinal) { path };
+        var current = path;
+        while (_parentPathsByPath.TryGetValue(current, out var parentPath)
+            && !string.IsNullOrWhiteSpace(parentPath)
+            && visited.Add(parentPath))
+        {
+            ancestors.Add(parentPath);
+            current = parentPath;
+        }
+
+        return ancestors;
+    }
+
     public FileSystemNode? FindParentNode(string? path)
     {
         var parentPath = FindParentPath(path);
         // Returns null both for the root, whose stored parent is null, and for paths not in the
         // index.
         return string.IsNullOrWhiteSpace(parentPath) ? null : FindNode(parentPath);
+    }
+
+    public IReadOnlyList<FileSystemNode> GetAncestorNodes(string? path)
+    {
+        var ancestorPaths = GetAncestorPaths(path);
+        if (ancestorPaths.Count == 0)
+        {
+            return Array.Empty<FileSystemNode>();
+        }
+
+        var ancestors = new List<FileSystemNode>(ancestorPaths.Count);
+        foreach (var ancestorPath in ancestorPaths)
+        {
+            if (_nodesByPath.TryGetValue(ancestorPath, out var node))
+            {
+                ancestors.Add(node);
+            }
+        }
+
+        return ancestors;
+    }
+
+    public bool IsAncestorOf(string? ancestorPath, string? path)
+    {
+        // A path is never its own ancestor; matching is ordinal, like the lookups above.
+        if (string.IsNullOrWhiteSpace(ancestorPath))
+        {
+            return false;
+        }
+
+        foreach (var candidate in GetAncestorPaths(path))
+        {
+            if (string.Equals(candidate, ancestorPath, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static void AddNode(
@@ -96,7 +160,8 @@
         CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        // If two nodes share a path, the later one in pre-order overwrites the earlier entry.
+        // If two nodes share a path, the later one in pre-order overwrites the earlier entry. That
+        // can leave the parent map with a loop, which is why ancestor walks track visited paths.
         nodesByPath[node.Path] = node;
         parentPathsByPath[node.Path] = parentPath;
 
